The discovery mode is picked only from the active connection profile: a hard-coded SSID list, the hotspot SSID format and the local-host check. The application has no way to ask for a particular mode. It cannot force LAN discovery on a network that would normally use the cloud, try cloud discovery on an ordinary LAN, or switch discovery off while staying connected.

The application should be able to request a discovery mode and later clear that request. A running manager should move to the new mode straight away, and a stopped one should use it on its next start. Modes the current network cannot support must still be refused safely.

Today `Start` calls `GetPeeringMessagerWorkMode`, and that method alone decides the mode from `App.AppViewModel`. A missing profile gives NoDiscovery. A WWAN-only profile whose local host display name contains 192.168.137.1 gives LocalAP. A lower-cased profile name found in `_specialSSIDList` gives CloudDiscovery. A decodable hotspot SSID with one of four hotspot work modes gives ConnectedAP. Everything else gives LAN. None of these inputs comes from the application, so a user or a diagnostics screen cannot steer the choice without changing the SSID list or the network itself.

I want a nullable override that the application sets through one public method and can read back as a property. Null keeps today's behaviour exactly. The override is applied on top of the network decision, not instead of it. To do that I rename the existing decision method to `GetNetworkDiscoveryMode` and leave its body untouched. `GetPeeringMessagerWorkMode` becomes a small wrapper: it asks the network first, then applies the override. `Start` keeps calling the same private name, so nothing in `Start`'s switch has to change.

One option is to skip the network check entirely whenever an override is set. That fails for two modes. With no active profile there is nothing to discover on, so the wrapper still returns NoDiscovery whatever was requested. ConnectedAP builds an `APDiscoverer` from `_hotspotInfo`, which is only filled by a successful SSID decode. On a network that is not one of ours, `_hotspotInfo` could be null or, worse, left over from an earlier network. So a ConnectedAP request is honoured only when the network itself picked ConnectedAP. Otherwise the wrapper logs a warning and returns the network's mode.

The other modes can be honoured freely. CloudDiscovery builds a `CloudDiscoverer`. LAN and LocalAP both reach the default branch and build a `LANDiscoverer`. NoDiscovery makes `Start` return early, which is the "discovery off" case.

Applying the change needs a decision. The setter could store the value and leave the rest to the caller, but the callers already pair `Stop` and `Start`, and forgetting that would leave the old discoverer running. `Reset` already does Stop plus Start with the stored presence mode. So when the status is Working and the override really changes, the method calls `Reset`. An unchanged value returns early, so setting the same override twice does not tear down sessions through `UserManagement.IQuite`. A manager that is Stopped only stores the value, and `Start` applies it later. I check only Working, because the Reset status exists just for the length of a `Reset` call.

There is one edge case to document rather than hide. Forcing NoDiscovery while running makes `Reset` stop the manager, and `Start` then returns before touching the status, so the status stays Stopped. Clearing the override afterwards does not restart anything, because the manager is no longer Working. The caller has to call `Start` again, as it does today after any `Stop`. The doc comment says this plainly.

Some comments become false and must be fixed. The one beside the null-profile check says a missing profile is "the only case" that yields NoDiscovery. Inside the network method that is still true, but the wrapper can now also return NoDiscovery, so I reword it. The comment at the top of `Start` says the mode is worked out again on every Start. That remains true, and I add that an override takes part in that choice.

`DiscoveryMode` is what statistics calls in the HTTP server, downloader and transfer management report. With an override it reports the mode actually used. That is the honest value, and with no override it matches today exactly. The `Start(PresenceStatusModeEnum)` and `Stop()` calls in the view models keep compiling and behave as before, because the override starts out null.

Two examples. Profile "LE-WiFi" with no override: the network method lower-cases it to "le-wifi", finds it in the list and returns CloudDiscovery. The wrapper passes that through, so a `CloudDiscoverer` is built, as now. With the override set to LAN, the same profile gives LAN and a `LANDiscoverer`. Now a profile "home" that is not our SSID type, with the override set to ConnectedAP. The network method returns LAN. The wrapper sees ConnectedAP is not supported, logs "Discovery mode override ConnectedAP not possible on this network, using LAN..." and returns LAN. With no active profile and the override set to CloudDiscovery, the result is still NoDiscovery.

Tests should pin down these cases. A null override matches the network choice for every profile kind. A LAN or CloudDiscovery override wins on any network with a profile. A ConnectedAP override falls back unless the SSID decodes to a hotspot mode. A missing profile always gives NoDiscovery. Setting the override while Working triggers exactly one reset. Setting the same value again, or setting it while Stopped, triggers none.

@@ -60,6 +60,12 @@
         public PeeringManagerStatusEnum PeeringManagerStatus { get; private set; }
 
         /// <summary>
+        /// Discovery mode requested by the application in place of the one chosen from the
+        /// network; null means the mode is chosen from the active connection profile as usual.
+        /// </summary>
+        public DiscoveryModeEnum? DiscoveryModeOverride { get; private set; }
+
+        /// <summary>
         /// Created on first access; later calls return the same object and the state it holds.
         /// </summary>
         public static PeeringManager Instance
@@ -101,8 +107,9 @@
         /// <param name="rsType">呈现状态</param>
         public void Start(PresenceStatusModeEnum rsType)
         {
-            // The mode is worked out again on every Start, so a Reset after a network change can
-            // pick a different discoverer. With NoDiscovery, Start returns before touching status,
+            // The mode is worked out again on every Start, honouring DiscoveryModeOverride where
+            // the network allows it, so a Reset after a network change or a new override can pick
+            // a different discoverer. With NoDiscovery, Start returns before touching status,
             // discoverer or listener.
             DiscoveryMode = GetPeeringMessagerWorkMode();
             Shared.Utilities.Logger.I(TAG, "Discovery mode : {0}", DiscoveryMode.ToString());
@@ -201,6 +208,28 @@
             PeeringManagerStatus = PeeringManagerStatusEnum.Stopped;
         }
 
+        /// <summary>
+        /// 设置发现模式覆盖
+        /// </summary>
+        /// <param name="mode">要使用的发现模式，null 表示按网络自动选择</param>
+        public void SetDiscoveryModeOverride(DiscoveryModeEnum? mode)
+        {
+            if (DiscoveryModeOverride == mode)
+            {
+                return;
+            }
+
+            DiscoveryModeOverride = mode;
+            Logger.I(TAG, "Discovery mode override : {0}", mode.HasValue ? mode.Value.ToString() : "none");
+
+            // A working manager switches at once through Reset; a stopped one, including one
+            // stopped by a NoDiscovery override, uses the new value on its next Start.
+            if (PeeringManagerStatus == PeeringManagerStatusEnum.Working)
+            {
+                Reset();
+            }
+        }
+
         #endregion
 
         #region Private Methods...
@@ -270,11 +299,44 @@
         /// <returns></returns>
         private DiscoveryModeEnum GetPeeringMessagerWorkMode()
         {
+            DiscoveryModeEnum networkMode = GetNetworkDiscoveryMode();
+            if (!DiscoveryModeOverride.HasValue)
+            {
+                return networkMode;
+            }
+
+            DiscoveryModeEnum requestedMode = DiscoveryModeOverride.Value;
+
+            // Without an active profile there is no network to discover on, whatever is requested.
+            if (networkMode == DiscoveryModeEnum.NoDiscovery)
+            {
+                return networkMode;
+            }
+
+            // ConnectedAP needs the hotspot info decoded from the current SSID, which exists only
+            // when the network itself selected that mode.
+            if (requestedMode == DiscoveryModeEnum.ConnectedAP
+                && networkMode != DiscoveryModeEnum.ConnectedAP)
+            {
+                Logger.W(TAG, "Discovery mode override {0} not possible on this network, using {1}...",
+                    requestedMode.ToString(), networkMode.ToString());
+                return networkMode;
+            }
+
+            return requestedMode;
+        }
+
+        /// <summary>
+        /// 根据当前网络获取发现模式
+        /// </summary>
+        /// <returns></returns>
+        private DiscoveryModeEnum GetNetworkDiscoveryMode()
+        {
             //判断当前网络环境是否支持点对点发现机制，如果支持则获取当前工作模式。
             if (App.AppViewModel.CurrentConnectionProfile == null)
             {
-                // No active profile is the only case that yields NoDiscovery, which is what makes
-                // Start return early.
+                // No active profile is the only network condition that yields NoDiscovery; an
+                // override can also request it. Either way Start returns early.
                 return DiscoveryModeEnum.NoDiscovery;
             }
 
